The server-side pull in the player distance limiter repeats itself. Every physics step it works out the direction to the partner twice, pushes the rigidbody twice when both distance thresholds are crossed, and looks up the player's own root twice. This makes the elastic and the hard pull hard to read and easy to let drift apart. It also hides the fact that both are one force along one line.

I want the per-step logic reduced to a single measurement and a single combined pull. The forces the player feels, the way a partner is picked, and the clearing of a self-target must stay exactly as they are.

On the server, `FixedUpdate` does two jobs. When `targetObject` is set, it measures the distance to the partner and may push `playerRb` towards it. When it is not set, it searches the `PlayerCheck` objects for a partner. At the end it clears `targetObject` if it points at the player's own root.

The pulling half has two independent branches. The first fires when `distance > maxDistance` and the stretch `distance - maxDistance` exceeds `elasticity`. It normalises the vector to the target and adds `Mathf.Clamp(stretchAmount - elasticity, 0f, maxDistance) * pullStrength`. The second fires when `distance > maxPullDistance`. It normalises the same vector again and adds a flat `pullStrength`. Both branches point along the same line, and `distance` itself comes from `Vector3.Distance` over the same two positions. The direction is therefore computed up to three times from one subtraction, and the rigidbody may receive two `AddForce` calls that only make sense as one sum.

The own-root lookup has the same kind of repetition. `GetComponentInParent<PlayerCheck>().transform` runs inside the search branch and again in the final self-target check. One of the two always runs when the step gets that far. Whenever the search runs and finds a partner, both of them run.

I will measure once. I subtract the positions into one vector and take its magnitude as `distance`, which is what `Vector3.Distance` returns, and its normalised form as the single `pullDirection`. Each rule then adds to a local `pullForce` instead of calling the rigidbody, and one `AddForce` applies the total. I keep both conditions of the elastic rule, `distance > maxDistance && stretchAmount > elasticity`, rather than trusting the clamp's lower bound. With a negative `elasticity` the stretch test alone could pass while the player is still inside `maxDistance`, and the old nesting would not pull there. I also keep the clamp and both thresholds untouched. Each comment that described the nested shape is reworded to match the flat one.

I also considered splitting the step into a pull helper and a search helper. That would move much more code without removing more repetition than the flat rewrite does. The repetition lives in the measurement and the force calls, not in the branching, so I keep the shape of the method.

The own root gets one lookup, hoisted right after the `isServer` guard. The search loop and the final check both use that local. The old declaration inside the `else` block has to go, since C# rejects a local that shadows one in an enclosing scope. The hoisted lookup assumes a `PlayerCheck` above the component, as the search branch already does. The only difference is when a missing one would throw: now before any force is applied, rather than after.

Two worked cases use the defaults `maxDistance` 3, `elasticity` 1, `maxPullDistance` 5 and `pullStrength` 10. At a distance of 4.5 the stretch is 1.5, which beats 1, so the clamp gives 0.5 and the force is 5. The distance is not above 5, so today one `AddForce` of 5 is applied, and afterwards the total is 5 as well. At a distance of 7 the stretch is 4, and 4 − 1 = 3 sits exactly at the clamp's upper bound of 3, giving 30. The hard pull adds 10. Today that is two calls of 30 and 10 along the same direction; afterwards it is one call of 40. Under `ForceMode.Force` the accumulated force is the same up to floating-point rounding. At a distance of 4 the stretch equals `elasticity` and neither rule fires, both before and after.

I apply the total only when it is non-zero. A zero push changes no motion, and the guard keeps negative totals from a negative `pullStrength` working as before. The partner search, its order and its skip of the own root are unchanged, and so is the rule that clears a self-target. Nothing about `targetObject`, `PullPlayer` or `CmdPullPlayer` changes. In particular, the server still picks up another player's root as `targetObject`, which is what the network tests assert.

A test should place two rigidbodies at distances like 4, 4.5 and 7 along one axis, step the physics once, and check the resulting velocity against the sums above. A second case should point `targetObject` at the player's own root and confirm it is cleared after one step.

@@ -23,42 +23,41 @@
     {
         if (!isServer) return;
 
+        // Bu oyuncunun root'u (her adımda bir kez alınır)
+        Transform ownRootTransform = GetComponentInParent<PlayerCheck>().transform;
+
         // Eğer hedef nesne varsa, mesafeyi kontrol et
         if (targetObject != null)
         {
-            // Hedef nesneye olan mesafeyi hesapla
-            float distance = Vector3.Distance(transform.position, targetObject.position);
+            // Hedef nesneye olan mesafeyi ve yönü bir kez hesapla
+            Vector3 toTarget = targetObject.position - transform.position;
+            float distance = toTarget.magnitude;
+            Vector3 pullDirection = toTarget.normalized;
+            float pullForce = 0f;
 
-            // Eğer hedef nesneyle mesafe maxDistance değerini geçtiyse, esneklik uygula
-            if (distance > maxDistance)
+            // Eğer mesafe maxDistance değerini esneklikten fazla geçtiyse, esneme çekimi ekle
+            float stretchAmount = distance - maxDistance;
+            if (distance > maxDistance && stretchAmount > elasticity)
             {
-                // Hedef nesneye doğru bir kuvvet uygula (esneklik hesabı)
-                float stretchAmount = distance - maxDistance;
-
-                if (stretchAmount > elasticity)
-                {
-                    // Çekim kuvveti ekle (esneme durumu)
-                    Vector3 pullDirection = (targetObject.position - transform.position).normalized;
-                    float pullForce = Mathf.Clamp(stretchAmount - elasticity, 0f, maxDistance) * pullStrength;
-
-                    // Kuvvet uyguluyoruz
-                    playerRb.AddForce(pullDirection * pullForce, ForceMode.Force);
-                }
+                pullForce += Mathf.Clamp(stretchAmount - elasticity, 0f, maxDistance) * pullStrength;
             }
 
-            // Eğer mesafe maxPullDistance değerini geçtiyse, çekimi başlat
+            // Eğer mesafe maxPullDistance değerini geçtiyse, sabit çekimi ekle
             if (distance > maxPullDistance)
             {
-                // Çekim kuvveti uygula
-                Vector3 pullDirection = (targetObject.position - transform.position).normalized;
-                playerRb.AddForce(pullDirection * pullStrength, ForceMode.Force);
+                pullForce += pullStrength;
+            }
+
+            // İki çekimi aynı yönde tek kuvvet olarak uyguluyoruz
+            if (pullForce != 0f)
+            {
+                playerRb.AddForce(pullDirection * pullForce, ForceMode.Force);
             }
         }
         else
         {
             // Sahnedeki tüm PlayerCheck'leri bulun
             PlayerCheck[] allPlayers = FindObjectsByType<PlayerCheck>(FindObjectsSortMode.None);
-            Transform ownRootTransform = GetComponentInParent<PlayerCheck>().transform; // Bu oyuncunun root'u
 
             foreach (PlayerCheck player in allPlayers)
             {
@@ -72,7 +71,7 @@
         }
 
         // Hedef kendi oyuncumuzsa, hedefi temizle
-        if (targetObject != null && targetObject == GetComponentInParent<PlayerCheck>().transform)
+        if (targetObject != null && targetObject == ownRootTransform)
         {
             targetObject = null;
         }
